Syncing teaching tasks rebuilds local data even when the download fails. The plan returned by the server goes to the local data builder before anyone checks whether the call succeeded. A failed sync can therefore replace good local data while the sync time and the cached conditions, courses and recycle bin stay as they were. A reported success with no plan crashes on clearing lists, and the older base-info path throws that crash to its caller.

A failed or empty download should leave local data and caches untouched, return false, and log why. This applies to both sync paths.

Today `SyncTeachTask` calls `ServiceSync.FindTechPlan`, which hands the plan back through an out parameter. It then calls `CommonDataHelper.CreateTeachPlanData(jsonResult)` at once, clears `jsonResult.result`, and only after that looks at `bret`. The existing comment already admits this: local data is built before `bret` is checked, so the build runs even when the call reported failure. The block that depends on `bret` stamps `CommonConst.StrSyncTeachTaskTime`, clears `PkConditionService.Instance`, and nulls `CommonDataHelper.Courses` and `CommonDataHelper.RecycleBin`.

That ordering gives an inconsistent state on failure. Local data is rebuilt from whatever came back, but the caches that are supposed to follow that data are not dropped, and the sync time still shows the last good sync. The caller gets false and reasonably assumes nothing changed. Yet the plan data underneath has changed, and the course and recycle-bin caches still describe the old plan.

A second problem hides in the same lines. If the call returns without a plan, or with a plan whose `result` is null, `jsonResult.result.ClearList()` throws a NullReferenceException. `CreateTeachPlanData` has already been called with that object before the throw. Depending on how that helper copes with an empty plan, it may already have wiped or half-filled local data. The catch then logs it as a generic sync failure. So the outcome is false, which is correct, but for the wrong reason and possibly after damage.

The `bExcepFlag` local is always true and guards nothing. It only adds a level of nesting around the real decision.

`SynJxrwStartTeach` has the same shape with `FindBaseInfo` and `CreateBaseData`: it builds first and checks `result` afterwards. Because it has no try, an empty download there is not a false return. The NullReferenceException from `jsonResult.result.ClearList()` propagates out of the service. Since the old view model also creates this service, that path still matters.

The fix I want is to make the decision before the build. In `SyncTeachTask`, when `bret` is false, I log that the sync did not succeed and that local data is kept. I release whatever partial plan came back and return false. Nothing is built, the time is not stamped and no cache is touched. When `bret` is true but the plan or its `result` is null, I treat it as a failure too: log a separate message and return false without calling `CreateTeachPlanData`. Only a successful, non-empty download reaches the build, the release of the lists, the time stamp and the cache clearing. I keep those last statements in their current order, with `result = true` set right after the time stamp as today. That preserves the existing quirk where an exception from `PkConditionService.Instance.Clear()` still yields true after the catch logs it. Changing that is not part of this task.

Releasing the downloaded lists now happens on more than one route, and on the failure route the plan may be null or lack a `result`. So I move the `ClearList` call into a small private helper per JSON type that checks both before clearing. The teach-plan one goes right after `SyncTeachTask`. The base-info one goes inside the Old region next to the method that uses it. That keeps the early returns short and removes the crash on empty downloads.

I considered keeping the build unconditional and clearing the caches on failure as well, so at least data and caches would agree. That would still let a failed download replace good local data, which is the real harm, and it would throw away course caches that are still valid. Another option is to wrap the build in the `bret` check but leave the null case to the catch. That fixes the main issue but keeps a crash as the normal signal for "server said yes, sent nothing", and it does nothing for the old path, which has no catch. Checking explicitly and returning false is clearer and uniform across both methods.

In `SynJxrwStartTeach` the failure condition becomes `!result || jsonResult == null || jsonResult.result == null`. In that case I log, release, and return false. On the success route it builds base data, releases the lists, clears the condition cache and returns `result`, which is true there. `FindBaseInfo` takes `resultInfo` by `ref`, so it probably carries a server message, and I append it to the log line. Concatenating a null string is harmless if it comes back null. `FindTechPlan` receives `resultInfo` by value, so the local stays empty. Appending it in `SyncTeachTask` would add nothing, and I leave it out there. This method still has no try, so genuine exceptions from the service or from `CreateBaseData` still reach the caller as before. Only the empty-download case stops throwing, and that is exactly what the task asks for.

Some comments become false and need mending. The header comment says local data is built and then, on success, the time is stamped; it now needs to say the build only happens on a successful, non-empty download and that failure leaves data and caches alone. The comments about the build running even on reported failure go away. The remark that `bret` only decides the time stamp and the cache clearing is no longer true. The `GetLastSystemTime` comment gains a note that a failed download leaves the time unchanged. I keep the catch's log text, including its line reference, unchanged, because it is an existing message that someone may search the logs for.

Take `bret` false with a filled `jsonResult`. Today `CreateTeachPlanData` rebuilds local data, the lists are cleared, `StrSyncTeachTaskTime` keeps its old value, the caches stay, and the method returns false. With the change the method logs "同步教学任务未成功，保留本地数据。", clears the returned lists, and returns false. Local data, time and caches are exactly as before the call.

Take `bret` true with `jsonResult` null. Today `CreateTeachPlanData(null)` runs, then `jsonResult.result` throws. The catch logs "同步教学任务失败！行：79。详细信息：" plus the exception message, and the method returns false. With the change it logs "同步教学任务未返回数据，保留本地数据。" and returns false without calling the builder. For `SynJxrwStartTeach` with `FindBaseInfo` returning true and a null `jsonResult`, today the exception escapes to the view model; with the change it returns false after logging.

Callers only construct the service and use the bool results. Those keep their meaning: true still means local data was rebuilt and caches were cleared. What a caller will notice is that a false from either method after a failed or empty download now guarantees local data was not replaced, and that the old path no longer throws on an empty download.

Tests should pin down four things: a failed `FindTechPlan` never calls `CreateTeachPlanData` and leaves `StrSyncTeachTaskTime`, `Courses` and `RecycleBin` untouched; a successful call with a null plan or null `result` returns false without building; a successful non-empty call still builds, stamps the time and nulls both caches; and `SynJxrwStartTeach` returns false rather than throwing when the base info comes back empty.

@@ -1,7 +1,9 @@
 /*
- * Downloads teaching-plan data from the server, has CommonDataHelper build local data from it, and
- * on success stamps the sync time and drops cached conditions, courses and the recycle bin. An
- * older path does the same with base info, and the chosen term is saved to config.
+ * Downloads teaching-plan data from the server and, only when the call succeeds and returns a
+ * result, has CommonDataHelper build local data from it, stamps the sync time and drops cached
+ * conditions, courses and the recycle bin. A failed or empty download leaves local data, the sync
+ * time and the caches as they were. An older path does the same with base info, and the chosen
+ * term is saved to config.
  */
 using CommonHelper;
 using System;
@@ -28,7 +30,8 @@
         /// <returns></returns>
         public string GetLastSystemTime()
         {
-            // This is the in-memory time that SyncTeachTask stamps after a successful download.
+            // This is the in-memory time that SyncTeachTask stamps after a successful download; a
+            // failed or empty download leaves it unchanged.
             return CommonConst.StrSyncTeachTaskTime;
         }
 
@@ -45,51 +48,70 @@
             bool result = false;
             try
             {
-                bool bExcepFlag = true;
                 bool bret = false;
                 string resultInfo = string.Empty;
 
 
                 Log.SaveAs(this.GetType(), "-------同步教学任务开始------");
                 Json_FindTeachPlan jsonResult = null;
-                // The plan comes back through the out parameter; bret only decides whether the
-                // time is stamped and the caches cleared.
+                // The plan comes back through the out parameter; bret together with a non-empty
+                // plan decides whether local data is rebuilt at all.
                 bret = ServiceSync.FindTechPlan(termId, userId, CommonConst.Version, resultInfo, out jsonResult,true);
                 Log.SaveAs(this.GetType(), "-------同步教学任务结束------");
 
-                // Local data is built before bret is checked, so it runs even when the call
-                // reported failure.
+                if (!bret)
+                {
+                    // A failed call leaves the current local data, sync time and caches as they
+                    // were; whatever came back is only released.
+                    Log.SaveAs(this.GetType(), "同步教学任务未成功，保留本地数据。");
+                    ReleaseTeachPlan(jsonResult);
+                    jsonResult = null;
+                    return false;
+                }
+                if (jsonResult == null || jsonResult.result == null)
+                {
+                    // A reported success without a plan is treated as a failure, so an empty
+                    // download never replaces the local data.
+                    Log.SaveAs(this.GetType(), "同步教学任务未返回数据，保留本地数据。");
+                    return false;
+                }
+
+                // Local data is built only from a successful, non-empty download.
                 CommonDataHelper.CreateTeachPlanData( jsonResult);
                 // The downloaded lists are cleared and the reference dropped once local data has
                 // been built.
-                jsonResult.result.ClearList();
+                ReleaseTeachPlan(jsonResult);
                 jsonResult = null;
-                if (bExcepFlag)
-                {
-                    // On success the time stamp comes from StrTimeNow when this line runs.
-                    if (bret)
-                    {
-                        //2015/11/25 防止出现设置值时已经出现调课或其他异常，在此处重新刷新
-                        CommonConst.StrSyncTeachTaskTime = CommonConst.StrTimeNow;
-                        result = true;
-                        PkConditionService.Instance.Clear();
-                        //如果下载成功则对教学班的cache清除掉
-                        CommonDataHelper.Courses = null;
-                        // The courses and recycle-bin caches are nulled so they are rebuilt from
-                        // the new plan.
-                        CommonDataHelper.RecycleBin = null;
-                    }
-                    else
-                    {
-                        result = false;
-                    }
-                }
+
+                // The time stamp comes from StrTimeNow when this line runs.
+                //2015/11/25 防止出现设置值时已经出现调课或其他异常，在此处重新刷新
+                CommonConst.StrSyncTeachTaskTime = CommonConst.StrTimeNow;
+                result = true;
+                PkConditionService.Instance.Clear();
+                //如果下载成功则对教学班的cache清除掉
+                CommonDataHelper.Courses = null;
+                // The courses and recycle-bin caches are nulled so they are rebuilt from
+                // the new plan.
+                CommonDataHelper.RecycleBin = null;
             }
             catch (Exception e)
             {
                 Log.SaveAs(this.GetType(), "同步教学任务失败！行：79。详细信息：" + e.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// 释放下载的教学计划数据
+        /// </summary>
+        /// <param name="plan"></param>
+        private void ReleaseTeachPlan(Json_FindTeachPlan plan)
+        {
+            // A failed call may hand back nothing or a plan without a result.
+            if (plan != null && plan.result != null)
+            {
+                plan.result.ClearList();
+            }
         }
 
         #region Old
@@ -106,16 +128,34 @@
             // Base info for the term and user; this method has no try, so exceptions reach the
             // caller.
             result = ServiceSync.FindBaseInfo(CommonConst.Version, null, ref resultInfo, termId, userId, out jsonResult);
-            // Built before the result is checked, as in SyncTeachTask.
+            if (!result || jsonResult == null || jsonResult.result == null)
+            {
+                // As in SyncTeachTask, a failed or empty download keeps the current base data;
+                // resultInfo carries the reason when the server gave one.
+                Log.SaveAs(this.GetType(), "同步基础信息未成功，保留本地数据。" + resultInfo);
+                ReleaseBaseInfo(jsonResult);
+                return false;
+            }
+            // Built only after a successful, non-empty download.
             CommonDataHelper.CreateBaseData(jsonResult);
-            jsonResult.result.ClearList();
+            ReleaseBaseInfo(jsonResult);
             jsonResult = null;
-            if (result)
+            // Only the condition cache is cleared here, not courses or the recycle bin.
+            PkConditionService.Instance.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// 释放下载的基础信息数据
+        /// </summary>
+        /// <param name="baseInfo"></param>
+        private void ReleaseBaseInfo(Json_FindBaseInfo baseInfo)
+        {
+            // A failed call may hand back nothing or base info without a result.
+            if (baseInfo != null && baseInfo.result != null)
             {
-                // Only the condition cache is cleared here, not courses or the recycle bin.
-                PkConditionService.Instance.Clear();
+                baseInfo.result.ClearList();
             }
-            return result;
         }
         #endregion
 
